When an outline of a filled decoration runs close to the shape's main outline, a drop from the palette goes to the main outline even if the pointer is right on the decoration. Among several filled decorations the first in the list wins, not the closest, and near a short element the new piece can go in at the wrong joint. Drops of elements, rounded rectangles and whole outlines should act on the outline closest to the pointer, and insertions on its closest joint. The reach of a drop stays as it is, and the main outline still wins when distances are equal.

Both HitTestDropTarget overloads decide what a drop does by asking outlines in a fixed order. The main Outline comes first, then each entry of FilledDecorations in list order, and the first outline that accepts the point ends the search. Nothing compares how far away the candidates are, so an outline that merely lies within tolerance beats one that lies directly under the pointer.

A concrete case shows the effect. Suppose the main outline has a straight element from (0,0) to (100,0), and a filled decoration has one from (20,4) to (80,4). A line is dropped at (50,3.5). The main element is 3.5 away and the decoration's element is 0.5 away. No joint is within 7.0, so the present code calls NearestElement on the main outline, finds 3.5 below 5.0 and returns a ReplaceElementCommand for the main outline. The user aimed at the decoration and changed the shape's border instead.

The same point goes wrong for the other two kinds of drop. A RoundedRectBuilder passes the first NearestElement test, and its ReplaceOutlineCommand replaces the whole main outline. An OutlineComposite does the same in its own overload. Those two mistakes cost more than a single wrong element, because a complete outline is replaced.

A smaller version of the problem sits inside HitTestOutlineTarget. Its loop returns at the first element whose first handle is hit within 7.0, not at the closest one. Take an element from (0,0) to (6,0) at index 0, followed by one from (6,0) to (60,0) at index 1, and a drop at (5,0). The starts are 5 and 1 away, so both are in reach. If HitTestHandle reports the first handle of the short element there, which it probably does because handles are likely tested in order, the new piece goes in at index 0 and (0,0), although the joint at (6,0) is much closer.

The cure is to measure first and choose afterwards. OutlinesByDistance builds one OutlineTarget for the main outline and one for each filled decoration, each holding the element list, the owning decoration and the distance from the drop point to the closest element. It then sorts them by distance. In the first example the decoration comes first with 0.5 and the main outline second with 3.5, so all three kinds of drop act on the decoration.

For a plain element I considered a global search: the closest joint over all outlines first, then the closest body. That creates a new mistake. A pointer exactly on the main outline, with a decoration's joint 6.5 away, would insert into the decoration. Choosing the outline first and keeping the rule that joints beat bodies inside it avoids this, so HitTestOutlineTarget still handles one outline at a time.

The plain element drop still needs the whole sorted list and not only its head. Joints reach up to 7.0 while bodies reach only 5.0, so the closest outline may refuse the drop while the next one accepts it. If the closest outline is 5.5 away with no joint in reach, and another is 6 away with a joint at 6.9, the loop moves on and inserts at that joint. If every outline refuses, the method still ends in AddDecorationCommand.

Rounded rectangles and composites need only one outline, so NearestOutline returns the first sorted target whose distance is strictly below 5.0, or null. I filter on the real distance instead of taking the head of the list and checking it afterwards, because the sort key is rounded. Two targets on either side of the limit could share a key, and the one just outside must not hide the one just inside.

The rounding is there for shared edges. A decoration that reuses part of the main border is at the same distance, and today the main outline gets the drop. Exact comparison could let the last bits of a double decide, for instance when the two elements run in opposite directions. Rounding the key to three decimals makes such distances equal in practice. OrderBy is stable and the main outline is added first, so it keeps its precedence. List.Sort gives no such guarantee, which is why I bring in System.Linq.

The distance has to come from the same measurement that NearestElement already makes. I move its loop into FindNearest, which also hands back the minimum, and NearestElement becomes a call followed by the strict comparison with maxDist. Its results stay the same: a null sequence or an empty one gives null, ties keep the earlier element, and a distance of exactly maxDist is no match. An absent main outline therefore gets double.MaxValue, sorts last and never accepts a drop.

Inside HitTestOutlineTarget the loop now looks at every element and remembers the hit whose GetStartPoint is closest to the pointer. The hit itself is still decided by HitTestHandle against GetFirstHandle, so nothing becomes a joint hit that was not one before. In the short element example the smaller distance of 1 wins, and the InsertElementCommand gets index 1 and the point (6,0). When two starts are equally close, the strict comparison keeps the lower index, as today.

The commands themselves need no change. Command and undo code compares its target with ShapeBuilder.Outline by reference, so the commands must receive the live list and not a copy. OutlineTarget only carries the reference. The two forms of ReplaceOutlineCommand also stay: a rounded rectangle on a decoration still passes null and sets filledDecoration, while a composite passes the decoration as the third argument.

The cost is one distance measurement per outline element for each drop query, even when the main outline would have answered early. HitTestOutlineTarget then measures the chosen outline again for its body test. Shapes edited by hand probably have few elements, so I prefer the simple code to caching the nearest element in the target. Naming the tolerances 5.0 and 7.0 as constants keeps the three kinds of drop on the same numbers.

Tests should pin the parallel edge case at (50,3.5) for a line, a rounded rectangle and a composite, each time expecting the decoration to be affected. They should repeat it with two filled decorations where the second is closer. A shared edge must still go to the main outline, a drop 5.0 from every body with no joint in reach must still give AddDecorationCommand or AddFilledDecorationCommand, and the short element case must insert at index 1. A shape without a main outline deserves a case too, since its null list now takes part in the sort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +12,21 @@
     /// </summary>
     internal class ShapeBuilder
     {
+        /// <summary>
+        /// An outline element accepts a drop only if it is closer to the drop point than this.
+        /// </summary>
+        private const double DropElementTolerance = 5.0;
+
+        /// <summary>
+        /// Tolerance for hitting the joint at the start of an outline element with a drop.
+        /// </summary>
+        private const double DropHandleTolerance = 7.0;
+
+        /// <summary>
+        /// Number of decimals that count when the distances of two outlines are compared.
+        /// </summary>
+        private const int DropDistanceDigits = 3;
+
         /// <summary>
         /// Initializes a new instance of the ShapeBuilder class.
         /// </summary>
@@ -303,48 +319,35 @@
         /// <returns>A ElementCommand that can be executed to accomodate the specified element.</returns>
         public ElementCommand HitTestDropTarget(Point point, ElementBuilder newElement)
         {
-            // A rounded rectangle dropped within 5.0 of any outline element replaces the whole
-            // outline, not one element. That is why this test runs before the per-element tests
-            // below. The main outline is tried before any filled decoration.
+            // A rounded rectangle dropped near an outline element replaces the whole outline, not
+            // one element. That is why this test runs before the per-element tests below. The
+            // closest outline is replaced, be it the main one or that of a filled decoration.
             if (newElement is RoundedRectBuilder)
             {
                 // Test for circle hit
                 // If circle is hit then assume decoration change is desired
-                if (NearestElement(point, 5.0, Outline) != null)
-                    return new ReplaceOutlineCommand(newElement, point, this);
-
-                if (FilledDecorations != null)
-                {
-                    foreach (FilledDecorationBuilder filledDecoration in FilledDecorations)
-                    {
-                        // The first filled decoration in list order whose outline lies within 5.0
-                        // wins.
-                        if (NearestElement(point, 5.0, filledDecoration.Outline) != null)
+                OutlineTarget nearest = NearestOutline(point);
+                if (nearest != null)
+                {
+                    if (nearest.Owner == null)
+                        return new ReplaceOutlineCommand(newElement, point, this);
+
+                    return new ReplaceOutlineCommand(newElement, point, null)
                         {
-                            return new ReplaceOutlineCommand(newElement, point, null)
-                                {
-                                    filledDecoration = filledDecoration
-                                };
-                        }
-                    }
+                            filledDecoration = nearest.Owner
+                        };
                 }
             }
 
             // Test for outline modification first
-            var result = HitTestOutlineTarget(Outline, point, newElement);
-            // The main outline takes precedence over filled decoration outlines. A drop that hits
-            // none of them becomes a free decoration.
-            if (result != null)
-                return result;
-
-            if (FilledDecorations != null)
-            {
-                foreach (FilledDecorationBuilder filledDecoration in FilledDecorations)
-                {
-                    var innerResult = HitTestOutlineTarget(filledDecoration.Outline, point, newElement);
-                    if (innerResult != null)
-                        return innerResult;
-                }
+            // The closest outline is asked first. It can still refuse the drop while a farther one
+            // accepts it, because joints are hit from a greater distance than element bodies. A
+            // drop that hits none of the outlines becomes a free decoration.
+            foreach (OutlineTarget target in OutlinesByDistance(point))
+            {
+                ElementCommand result = HitTestOutlineTarget(target.Elements, point, newElement);
+                if (result != null)
+                    return result;
             }
 
             return new AddDecorationCommand(newElement, point, this);
@@ -358,21 +361,16 @@
         /// <returns>A ElementCommand that can be executed to accomodate the specified element.</returns>
         public ElementCommand HitTestDropTarget(Point point, OutlineComposite composite)
         {
-            // An outline composite near the main outline replaces it. Near a filled decoration's
-            // outline, it replaces that outline instead. Otherwise it starts a new filled
-            // decoration.
-            if (NearestElement(point, 5.0, Outline) != null)
-                return new ReplaceOutlineCommand(composite, point, this);
-
-            if (FilledDecorations != null)
-            {
-                foreach (FilledDecorationBuilder filledDecoration in FilledDecorations)
-                {
-                    if (NearestElement(point, 5.0, filledDecoration.Outline) != null)
-                    {
-                        return new ReplaceOutlineCommand(composite, point, filledDecoration);
-                    }
-                }
+            // An outline composite replaces the closest outline in reach, which is either the main
+            // outline or that of a filled decoration. With no outline in reach it starts a new
+            // filled decoration.
+            OutlineTarget nearest = NearestOutline(point);
+            if (nearest != null)
+            {
+                if (nearest.Owner == null)
+                    return new ReplaceOutlineCommand(composite, point, this);
+
+                return new ReplaceOutlineCommand(composite, point, nearest.Owner);
             }
  
             return new AddFilledDecorationCommand(composite, point);
@@ -382,22 +380,35 @@
         {
             // #First check for handle hit (inserts "holes" - a blank lines)
             int count = outline != null ? outline.Count : 0;
+            int insertIndex = -1;
+            double minDist = double.MaxValue;
             // Handles are checked on every element before any element body, and with a wider
-            // tolerance (7.0 against 5.0). A drop near a joint therefore inserts rather than
-            // replaces.
+            // tolerance. A drop near a joint therefore inserts rather than replaces. Around short
+            // elements several joints can be in reach, and the closest one is taken.
             for (int i = 0; i < count; i++)
             {
                 ElementBuilder builder = outline[i];
-                if (builder.HitTestHandle(point, 7.0) == builder.GetFirstHandle())
-                {
-                    // Inserting at index i places the new element before element i, starting where
-                    // element i starts.
-                    return new InsertElementCommand(newElement, builder.GetStartPoint(), i, outline);
-                }
+                if (builder.HitTestHandle(point, DropHandleTolerance) != builder.GetFirstHandle())
+                    continue;
+
+                double dist = (builder.GetStartPoint() - point).Length;
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    insertIndex = i;
+                }
+            }
+
+            if (insertIndex > -1)
+            {
+                // The new element is placed before the element at insertIndex, starting where that
+                // element starts.
+                Point start = outline[insertIndex].GetStartPoint();
+                return new InsertElementCommand(newElement, start, insertIndex, outline);
             }
 
             // #Test for element hit; make change only if found
-            ElementBuilder element = NearestElement(point, 5.0, outline);
+            ElementBuilder element = NearestElement(point, DropElementTolerance, outline);
             if (element != null)
             {
                 return new ReplaceElementCommand(newElement, point, element, outline.IndexOf(element), outline);
@@ -549,13 +560,29 @@
         /// <returns>An Element instance, or null.</returns>
         public ElementBuilder NearestElement(Point point, double maxDist, IEnumerable<ElementBuilder> elements)
         {
-            // Ties keep the earlier element. The bound is strict, so a distance of exactly maxDist
-            // is no match. An empty sequence returns null.
+            // The bound is strict, so a distance of exactly maxDist is no match. A null or empty
+            // sequence returns null.
+            double minDist;
+            ElementBuilder nearest = FindNearest(point, elements, out minDist);
+
+            return (minDist < maxDist) ? nearest : null;
+        }
+
+        /// <summary>
+        /// Finds the element closest to the given point, however far away it is.
+        /// </summary>
+        /// <param name="point">Query point.</param>
+        /// <param name="elements">Element instances, or null.</param>
+        /// <param name="minDist">Distance of the result, or double.MaxValue if there is none.</param>
+        /// <returns>An Element instance, or null.</returns>
+        private ElementBuilder FindNearest(Point point, IEnumerable<ElementBuilder> elements, out double minDist)
+        {
+            // Ties keep the earlier element.
+            ElementBuilder nearest = null;
+            minDist = double.MaxValue;
+
             if (elements == null)
                 return null;
-
-            ElementBuilder nearest = null;
-            double minDist = double.MaxValue;
 
             foreach (ElementBuilder element in elements)
             {
@@ -569,8 +596,9 @@
                 }
             }
 
-            return (minDist < maxDist) ? nearest : null;
-        }
+            return nearest;
+        }
+
         /// <summary>
         /// Returns the element of the specified list (including anchor points) that is closest to the given point.
         /// </summary>
@@ -661,6 +689,44 @@
                         yield return element;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the main outline and the outlines of all filled decorations, closest first.
+        /// </summary>
+        /// <param name="point">Drop point.</param>
+        private List<OutlineTarget> OutlinesByDistance(Point point)
+        {
+            var targets = new List<OutlineTarget>();
+            targets.Add(CreateOutlineTarget(point, Outline, null));
+
+            if (FilledDecorations != null)
+            {
+                foreach (FilledDecorationBuilder fill in FilledDecorations)
+                    targets.Add(CreateOutlineTarget(point, fill.Outline, fill));
+            }
+
+            // OrderBy is stable, so at equal distances the main outline precedes the filled
+            // decorations, and these keep their list order. Rounding keeps floating-point noise
+            // from deciding between outlines that share an edge.
+            return targets.OrderBy(target => Math.Round(target.Distance, DropDistanceDigits)).ToList();
+        }
+
+        private OutlineTarget CreateOutlineTarget(Point point, List<ElementBuilder> outline, FilledDecorationBuilder owner)
+        {
+            // A missing or empty outline gets double.MaxValue and is therefore sorted last.
+            double distance;
+            FindNearest(point, outline, out distance);
+            return new OutlineTarget(outline, owner, distance);
+        }
+
+        /// <summary>
+        /// Returns the closest outline within DropElementTolerance of the drop point, or null.
+        /// </summary>
+        /// <param name="point">Drop point.</param>
+        private OutlineTarget NearestOutline(Point point)
+        {
+            return OutlinesByDistance(point).FirstOrDefault(target => target.Distance < DropElementTolerance);
         }
 
         /// <summary>
@@ -815,5 +881,45 @@
 
             FilledDecorations.Add(decoration);
         }
+
+        /// <summary>
+        /// An outline that can receive a drop, with its distance from the drop point.
+        /// </summary>
+        private class OutlineTarget
+        {
+            public OutlineTarget(List<ElementBuilder> elements, FilledDecorationBuilder owner, double distance)
+            {
+                Elements = elements;
+                Owner = owner;
+                Distance = distance;
+            }
+
+            /// <summary>
+            /// Gets the outline's own list, not a copy. It is null if the outline is missing.
+            /// </summary>
+            public List<ElementBuilder> Elements
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the filled decoration that has this outline, or null for the main outline.
+            /// </summary>
+            public FilledDecorationBuilder Owner
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the distance between the drop point and the closest element of the outline.
+            /// </summary>
+            public double Distance
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
